The master menu remembers visited items, but a view can only step Back or Forward one entry at a time and cannot show what lies in either direction. Getting back to a page opened several visits ago means replaying every page in between. Views should be able to list the visits on both sides of the current one, nearest first, stay up to date as the user navigates, and open any listed visit directly. Choosing a main item whose sub-item is already showing should no longer record a second identical visit or discard the forward entries. Back and Forward keep working as they do.

The model already holds everything a history drop-down needs: `_history` keeps the visited items oldest first, and `_currentHistoryIndex` says which one is shown. Both are private, though, and the way to them is a pair of commands that shift the index by exactly one. A view can learn whether a Back step is possible, but not where it leads or what lies beyond it.

The cost shows up with a longer trail. Take a history of [A, B, C, D] with the index at 3. To return to A today, the user runs Back three times; each run lowers the index by one and calls `OnMenuExecute(true)` on the entry it lands on, so C and B are replayed before A appears. If those pages do work on opening, which they probably do, that work is wasted and the screen flickers through pages nobody asked for.

What I want is two published lists, one for each side of the current entry, plus a command that takes one of their elements. For the same history at index 3, the back list reads C, B, A and the forward list is empty. Passing the entry for A sets the index to 0 and replays A alone; afterwards the back list is empty and the forward list reads B, C, D. Nearest first suits a menu dropped from a Back button, because the top line is then the page that a plain Back would open.

The obvious shortcut is to publish the `MenuViewModel` items themselves and let the command take an item. That breaks as soon as a page is visited twice. With [A, B, A, C] and the index at 3, the back list holds A at two places, and an item alone does not say which was chosen. Picking the nearer one should leave the index at 2, the farther one at 0, and the forward list differs between them. So each element has to stand for a visit, and I give it a small type, `MenuHistoryEntry`, that pairs the item with its position.

The position stays internal. A view needs the item to render a line and needs the entry as a command parameter, but it has no use for a raw index, and exposing one would invite callers to do arithmetic on a list that can be cut. The constructor is internal too, which keeps code outside the assembly from making entries of its own.

The lists could be computed on every read, the way the commands are built on every read. I prefer to rebuild them at the moments when the history or index moves, for two reasons. A binding refreshes only when `OnPropertyChanged` is raised, so those moments have to be identified anyway. And with stored lists the set of valid entries is definite: an entry belongs to the present state if and only if it is in one of the two lists.

That second point settles stale parameters. Suppose a view holds an entry for position 2 and the user then opens another page, cutting the history. Position 2 may now be a different visit or not exist. Since every rebuild creates fresh entries, `CanGoToHistoryEntry` can just test membership, and an old entry fails it. A null parameter, which WPF can pass while a command parameter binding is still unresolved, fails as well. The execute method repeats the check, because I do not want to rely on every caller asking `CanExecute` first.

Listing the visits also exposes a flaw in how they are recorded. `OnMenuExecute` assigns `CurrentMenuItem` and then stores `_currentMenuItem`, which need not be the item passed in. The comment there speaks of a resolved current item and of main items with a remembered child, so choosing main item M whose child S is already showing resolves to S again. The early return is probably no help, since it would compare S with M.

With values: the history is [A, S, C], the user has gone back to index 1 so S is showing, and then clicks M. The present lines raise the index to 2, keep the first two entries and append S, giving [A, S, S]. C is gone from the forward side, and the next Back lands on S, which looks like a button that does nothing. In a drop-down this would be plainer still, with S offered as a previous page while S is on screen. Under the new lines `RecordVisit` sees that the entry at index 1 is already S and leaves the history at [A, S, C], so Forward still reaches C.

That test compares only with the entry at the index, not with the whole history. Going from A to B and back to A by clicking is a real sequence of three visits and stays [A, B, A]. Opening a different item after going back still cuts the forward side as before: [A, B, C] at index 1 followed by D becomes [A, B, D] with the index at 2, and now the back list is rebuilt as B, A and the forward list as empty.

Back, Forward and the jump all do the same thing with a different target, so they share `MoveToHistoryPosition`. It picks the item, sets the index, refreshes the lists and then replays with keepHistory true. Replaying last preserves the present order, in which the index has already moved when the item's code runs. If that code opens yet another page, the recording starts from the right index and refreshes the lists again. If it throws, index and lists still agree with each other.

One odd case is jumping between two visits of the same item, say from position 2 to position 0 in [A, B, A]. The replay reaches `OnMenuExecute` with A already current, and the early return there leaves the page alone. The index has moved by then, so the forward list correctly becomes B, A. For publication, I set both list fields before raising either notification, so that a handler for the back list never reads a forward list from the previous state.

No existing member has to change its shape. The window view model exposes this class through its own `MasterMenuModel` property of the concrete type, so a view can bind to the new members along that path. That is why I leave the `IMasterMenuViewModel` interface alone: widening it would force any other implementer to follow. The constructor fills both lists with empty ones, so a binding made before the first navigation gets an empty drop-down and not null.

Tests should pin down the order of both lists after several visits, the jump from index 3 to 0 replaying only the target, and the two visits of A leading to different indexes. They should also check that an entry taken before a cut is refused, that choosing M while S is showing leaves the history and forward side untouched, and that Back and Forward each move one entry and raise notifications for both lists. The boundaries matter as well: at index 0 the back list is empty and `CanBackView` is false, and at the last entry the forward list is empty and `CanForwardView` is false.

@@ -5,7 +5,8 @@
  * MenuViewModel.OnMenuExecute selects an item and then calls OnMenuExecute here. The
  * CurrentMenuItem switch that follows also changes the main item and its published sub-items. Back
  * and forward move an index through the history and replay the stored item without recording it
- * again.
+ * again. The visits on either side of that index are published as lists, nearest first, and any
+ * listed visit can be opened directly.
  */
 using Ixledor.Common.Wpf.Lib.Commands;
 using Ixledor.Common.Wpf.Lib.ViewModels.Base;
@@ -15,6 +16,29 @@
 
 namespace Ixledor.Common.Wpf.Lib.ViewModels.Menu
 {
+    /// <summary>
+    /// One visit listed in the history of a MasterMenuViewModel. The same item can be visited more
+    /// than once, so an entry stands for the visit and not for the item alone.
+    /// </summary>
+    public class MenuHistoryEntry
+    {
+        internal MenuHistoryEntry(MenuViewModel menuItem, int position)
+        {
+            MenuItem = menuItem;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The visited item, for a view to present.
+        /// </summary>
+        public MenuViewModel MenuItem { get; }
+
+        /// <summary>
+        /// Index of the visit in the history, counted from the oldest.
+        /// </summary>
+        internal int Position { get; }
+    }
+
     public class MasterMenuViewModel : BaseViewModel, IMasterMenuViewModel
     {
         /// <summary>
@@ -23,6 +47,12 @@
         /// </summary>
         private IList<MenuViewModel> _history;
         private int _currentHistoryIndex;
+
+        // Rebuilt together whenever the history or its index changes, so an entry is valid exactly
+        // as long as one of these lists contains it.
+        private IReadOnlyList<MenuHistoryEntry> _backHistoryEntries;
+        private IReadOnlyList<MenuHistoryEntry> _forwardHistoryEntries;
+
         private IReadOnlyList<MenuViewModel> _currentSubMenuItems;
         private MenuViewModel _currentMainMenuItem;
         private IReadOnlyList<MenuViewModel> _mainMenuItems;
@@ -34,6 +64,8 @@
         {
             _history = new List<MenuViewModel>();
             _currentHistoryIndex = -1;
+            _backHistoryEntries = new List<MenuHistoryEntry>();
+            _forwardHistoryEntries = new List<MenuHistoryEntry>();
         }
 
         public BaseMasterMenuWindowViewModel MasterMenuWindowModel
@@ -213,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Visits before the one now shown, nearest first; empty when there is nothing to go back
+        /// to. Each entry is a valid parameter for GoToHistoryEntryCommand.
+        /// </summary>
+        public IReadOnlyList<MenuHistoryEntry> BackHistoryEntries
+        {
+            get { return _backHistoryEntries; }
+        }
+
+        /// <summary>
+        /// Visits after the one now shown, nearest first; empty when there is nothing to go forward
+        /// to. Each entry is a valid parameter for GoToHistoryEntryCommand.
+        /// </summary>
+        public IReadOnlyList<MenuHistoryEntry> ForwardHistoryEntries
+        {
+            get { return _forwardHistoryEntries; }
+        }
+
         public void OnMenuExecute(MenuViewModel model, bool keepHistory)
         {
             if (_currentMenuItem == model)
@@ -223,15 +273,31 @@
             CurrentMenuItem = model;
 
             // History is recorded only when the resolved current item has a parent, so a main item
-            // with no remembered child is never stored. Opening a new item drops forward entries:
-            // with history [A, B, C] and the index moved back to 1, opening D gives index 2 and
-            // history [A, B, D].
+            // with no remembered child is never stored.
             if (!keepHistory && _currentMenuItem.ParentMenuItem != null)
             {
-                _currentHistoryIndex++;
-                _history = _history.Take(_currentHistoryIndex).ToList();
-                _history.Add(_currentMenuItem);
-            }
+                RecordVisit(_currentMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item after the current entry. Opening a new item drops forward entries: with
+        /// history [A, B, C] and the index moved back to 1, opening D gives index 2 and history
+        /// [A, B, D].
+        /// </summary>
+        private void RecordVisit(MenuViewModel item)
+        {
+            // Choosing a main item whose remembered child is already shown resolves to that same
+            // child. Nothing new is opened then, so the history and its forward entries stay.
+            if (_currentHistoryIndex >= 0 && _history[_currentHistoryIndex] == item)
+            {
+                return;
+            }
+
+            _currentHistoryIndex++;
+            _history = _history.Take(_currentHistoryIndex).ToList();
+            _history.Add(item);
+            RefreshHistoryEntries();
         }
 
         private void SetMainMenuItems()
@@ -278,13 +344,12 @@
         }
 
         /// <summary>
-        /// CanBackView keeps the index at 1 or more beforehand; the replay passes keepHistory true,
-        /// so only the index moves.
+        /// CanBackView keeps the index at 1 or more beforehand, so there is always an entry to move
+        /// to.
         /// </summary>
         private void BackViewExecute(object obj)
         {
-            _currentHistoryIndex--;
-            _history[_currentHistoryIndex].OnMenuExecute(true);
+            MoveToHistoryPosition(_currentHistoryIndex - 1);
         }
 
         private bool CanBackView(object obj)
@@ -299,8 +364,7 @@
 
         private void ForwardViewExecute(object obj)
         {
-            _currentHistoryIndex++;
-            _history[_currentHistoryIndex].OnMenuExecute(true);
+            MoveToHistoryPosition(_currentHistoryIndex + 1);
         }
 
         private bool CanForwardView(object obj)
@@ -308,5 +372,69 @@
             // True while an entry exists after the index, e.g. three entries with index 1.
             return _history.Count > _currentHistoryIndex + 1;
         }
+
+        /// <summary>
+        /// Opens the visit passed as parameter, an entry of BackHistoryEntries or
+        /// ForwardHistoryEntries, without replaying the visits in between.
+        /// </summary>
+        public ICommand GoToHistoryEntryCommand
+        {
+            get { return new RelayCommand(GoToHistoryEntryExecute, CanGoToHistoryEntry); }
+        }
+
+        private void GoToHistoryEntryExecute(object obj)
+        {
+            if (!CanGoToHistoryEntry(obj))
+            {
+                return;
+            }
+
+            MoveToHistoryPosition(((MenuHistoryEntry)obj).Position);
+        }
+
+        private bool CanGoToHistoryEntry(object obj)
+        {
+            // An entry kept from before the last history change is in neither list, and its position
+            // may belong to another visit by now.
+            var entry = obj as MenuHistoryEntry;
+            return entry != null
+                && (_backHistoryEntries.Contains(entry) || _forwardHistoryEntries.Contains(entry));
+        }
+
+        /// <summary>
+        /// Makes the given position the current one and replays its item. The replay passes
+        /// keepHistory true, so only the index and the published lists change.
+        /// </summary>
+        private void MoveToHistoryPosition(int position)
+        {
+            var item = _history[position];
+            _currentHistoryIndex = position;
+
+            // Refreshed before the replay, so that the lists already fit the index if the item's
+            // own action navigates further.
+            RefreshHistoryEntries();
+            item.OnMenuExecute(true);
+        }
+
+        private void RefreshHistoryEntries()
+        {
+            var backEntries = new List<MenuHistoryEntry>();
+            for (var i = _currentHistoryIndex - 1; i >= 0; i--)
+            {
+                backEntries.Add(new MenuHistoryEntry(_history[i], i));
+            }
+
+            var forwardEntries = new List<MenuHistoryEntry>();
+            for (var i = _currentHistoryIndex + 1; i < _history.Count; i++)
+            {
+                forwardEntries.Add(new MenuHistoryEntry(_history[i], i));
+            }
+
+            // Both lists are in place before either change is announced.
+            _backHistoryEntries = backEntries;
+            _forwardHistoryEntries = forwardEntries;
+            OnPropertyChanged(nameof(BackHistoryEntries));
+            OnPropertyChanged(nameof(ForwardHistoryEntries));
+        }
     }
 }
